In TCertTeamCode, update and Delete each bury their real work in an else branch after a missing-row check that has already returned. Please make the normal path of both read straight down, so they are easier to follow and maintain. Results and database effects must stay exactly as they are.

Both methods look up the stored row by this object's Code and return false when tt is null. Everything after that sits in an else block, although the null branch has already left the method. The else decides nothing: control only gets past the check when a row was found. It costs an extra level of indentation and a pair of braces around the statements that matter, which are the two assignments in update, DeleteOnSubmit in Delete, and the SubmitChanges and return true that follow in each.

I keep the null check as a guard and let the work follow it at the same level. The other route the code suggests is one shared routine that finds the row, runs a passed-in action and submits. I decide against it: the two bodies are only a few statements long, and a delegate would hide which row is changed or deleted and when it is submitted. Turning the condition round to test for a found row would only move the nesting elsewhere. The guard form also leaves the lookup untouched, so the key each method matches on cannot drift.

Take an object with Code "A1" and TeamName "New", where the stored "A1" row has TeamName "Old". Today update copies TeamName and DeptID onto the stored row, submits and returns true; with the flat form it runs the same statements in the same order and returns true. With Code "B2" and no such row, tt is null, and both forms return false before any assignment, DeleteOnSubmit or SubmitChanges. Either return still leaves through the same using block, so the context is disposed as before.

The remark about matching values stays beside SubmitChanges, because it remains true. Nothing a caller receives changes, and the signatures are untouched. Tests should pin down that update on an existing Code stores both fields and returns true, that Delete on an existing Code removes the row and returns true, and that both return false for an unknown Code and leave the table alone.

@@ -194,15 +194,12 @@
                     TCertTeamCode tt = db.TCertTeamCode.FirstOrDefault(p => p.Code == this.Code);
                     if (tt == null)
                         return false;
-                    else
-                    {
-                        tt.TeamName = this.TeamName;
-                        tt.DeptID = this.DeptID;
-                        // If TeamName and DeptID already match, the setters' equality checks leave
-                        // the tracked row unchanged.
-                        db.SubmitChanges();
-                        return true;
-                    }
+                    tt.TeamName = this.TeamName;
+                    tt.DeptID = this.DeptID;
+                    // If TeamName and DeptID already match, the setters' equality checks leave
+                    // the tracked row unchanged.
+                    db.SubmitChanges();
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -226,12 +223,9 @@
                     TCertTeamCode tt = db.TCertTeamCode.FirstOrDefault(p => p.Code == this.Code);
                     if (tt == null)
                         return false;
-                    else
-                    {
-                        db.TCertTeamCode.DeleteOnSubmit(tt);
-                        db.SubmitChanges();
-                        return true;
-                    }
+                    db.TCertTeamCode.DeleteOnSubmit(tt);
+                    db.SubmitChanges();
+                    return true;
                 }
             }
             catch (Exception ex)
